Applying a label style walks the node's whole subtree to uncheck the "is labeled" box of every node without a text expression. The walk recurses once per tree level, so a very deep feature hierarchy can exhaust the call stack. It also writes 0 into every such cell even when the box is already unchecked, which costs extra grid updates on large trees. The walk should handle trees of any depth, visit nodes in the same order as today, and leave already-unchecked cells alone. Checking behaviour and the check-box requirement must not change.

When a style is stored, `PutCellValue` writes it into the tag's `LabelStylePresentedValue` and then calls `AdjustIsLabeledColumn` on the node. That method casts the node's is-labeled cell to `DataGridViewCheckBoxCell`. If the tag reports no `TextExpressionDefined`, it writes 0 into the is-labeled column through the three-argument `PutCellValue`. Then it calls itself for every child in `tgn.Nodes`. Every descendant of the node is rechecked against its own tag.

The recursion is the first weakness. Each level of the tree adds a stack frame, and the method holds a foreach enumerator open in each frame while the descendants are processed. A style set on the root of a deep hierarchy needs as many frames as the tree is deep. Label setup trees are usually shallow, but nothing here limits them, and a stack overflow in a WinForms handler cannot be caught; it just ends the process. The fix is an explicit `Stack<TreeGridNode>`, which grows on the heap and only needs `System.Collections.Generic` added to the imports.

The second weakness is the write itself. For a node without a text expression, the 0 is written every time, even when the box already shows 0. A style change on a parent therefore rewrites every unlabelable cell in the subtree. Each write probably goes through the base class's cell update and the grid's change notifications. Another handler already compares a new value with `GetCellValue(tgn, column)` before writing, which suggests the base `PutCellValue` does not skip equal values by itself. So I compare here with `0.Equals(GetCellValue(tgn, m_isLabeledColumnIndex))` and skip the write when it holds. I use the base two-argument read instead of `isLabeledCell.Value` so the comparison reads through the same path the write goes through. `StyleCellHandler` only overrides the one-argument `GetCellValue`, so the two-argument call resolves to the base implementation. `int.Equals(object)` is true only for a boxed int 0. A cell holding `false`, `null` or anything else still gets the write, exactly as today. The skip only drops writes that would store the value already there.

Order matters because each write may raise grid events, and other code could depend on the sequence. Today the order is pre-order: the node first, then each child's whole subtree, children from first to last. Popping a plain stack with children pushed in collection order would reverse the siblings. So the children of each visited node are first collected into a `List<TreeGridNode>` and pushed from last to first. For a root A with children B and C, where B has a child D, the recursive walk visits A, B, D, C. The new walk pops A and pushes C then B. It pops B and pushes D, then pops D, then C. That gives the same A, B, D, C.

There is one more timing detail. The recursive version enumerates a node's children only after that node's write. The stack version collects them right after the node's own adjustment, so it also reads the collection after the write. Writing a check box value does not change the tree's structure, so the collected children are the same ones the foreach would have seen.

I split the per-node work into its own method, `AdjustIsLabeledCell`, and the reversed push into `PushChildrenInReverse`. `AdjustIsLabeledColumn` keeps its name and signature, so `PutCellValue` still calls it the same way, and it now contains only the loop. Both helpers are private, and nothing outside the class can reach the old private method anyway.

The cast to `DataGridViewCheckBoxCell` stays at the top of the per-node method, before the text-expression check, as it is today. A grid whose is-labeled index points at another cell type still gets the same `InvalidCastException`, and it gets it at the same node. The constructor comment names the method that performs the cast, so it has to name `AdjustIsLabeledCell` now. I could validate the column type once in `InitializeColumn`, but that would add a new failure at a different time, which this task does not ask for.

I considered two alternatives. One is to keep the recursion and only add the equality check. That is smaller but leaves the depth problem, which is the part that can actually bring the process down. The other is to skip the whole walk when the new style equals the stored one. I reject it because `TextExpressionDefined` may have changed through other columns since the last walk. Re-applying the same style is a legitimate way to recheck the subtree, and skipping it would change behaviour.

Now two concrete cases. Suppose node X has no text expression and its is-labeled cell already holds 0. Today, setting a style on X writes 0 again. After the rework, the comparison is true and no write happens, and X still shows 0. Suppose node Y has no text expression and its cell holds 1. Both versions write 0. Suppose node Z has a text expression. Both versions leave its cell alone, although the cast is still attempted on it. Now take a linear chain 10,000 levels deep. Today that is roughly 10,000 nested calls. The new walk keeps pending only the not-yet-visited siblings along the current path, here at most one node, on the heap.

The comment in `PutCellValue` says each node is rechecked against its current tag. That is still true, but it should mention that the recheck covers the subtree and that cells already at 0 are not rewritten, so I extend it. The summary of `AdjustIsLabeledColumn` also has to describe the stack walk and the preserved order.

A test should build a small tree with the A, B, D, C shape and mixed text-expression flags. It should record the order of is-labeled writes and assert that it matches pre-order. It should assert that a cell already holding int 0 receives no write, while a cell holding `false` still receives one. It should build a chain a few thousand levels deep and check that setting the root style completes and unchecks the deepest node. Finally, it should point the is-labeled index at a non-check-box column and assert that `InvalidCastException` is still thrown.

@@ -1,5 +1,6 @@
 using SeldeVik.Components.TreeGridView;
 using SeldeVik.LabelingSetupGui.Interfaces;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SeldeVik.LabelingSetupGui
@@ -21,8 +22,8 @@
 		/// <param name="isLabeledColumn"></param>
         public StyleCellHandler(TreeGridView tgv, int handledColumn, int isLabeledColumn) : base(tgv, handledColumn)
 		{
-			// The is-labeled column's cells must be check box cells; AdjustIsLabeledColumn casts
-			// to that type.
+			// The is-labeled column's cells must be check box cells; AdjustIsLabeledCell casts
+			// to that type for every node it visits.
 			m_isLabeledColumnIndex = isLabeledColumn;
 		}
 
@@ -68,23 +69,64 @@
 		}
 
 		/// <summary>
-		/// Unchecks the is-labeled cell of the node and its children that have no text expression defined.
+		/// Unchecks the is-labeled cell of the node and of all its descendants that have no text expression defined.
+		/// The subtree is walked with an explicit stack instead of recursion, so the depth of the tree does not
+		/// limit the walk. Nodes are visited in pre-order: a node first, then its children from first to last.
+		/// </summary>
+		/// <param name="tgn">The TreeGridNode object that represents the root of the subtree</param>
+		private void AdjustIsLabeledColumn(TreeGridNode tgn)
+		{
+			Stack<TreeGridNode> pending = new Stack<TreeGridNode>();
+			pending.Push(tgn);
+			// The walk covers the whole subtree, so a style set on a parent rechecks every
+			// descendant.
+			while (pending.Count > 0)
+			{
+				TreeGridNode current = pending.Pop();
+				AdjustIsLabeledCell(current);
+				PushChildrenInReverse(pending, current);
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the is-labeled cell of a single node when the node has no text expression defined.
+		/// A cell that already holds 0 is not rewritten.
 		/// </summary>
 		/// <param name="tgn">The TreeGridNode object that represents the node of the grid</param>
-		private void AdjustIsLabeledColumn(TreeGridNode tgn)
+		private void AdjustIsLabeledCell(TreeGridNode tgn)
 		{
 			// The cast throws if the stored index does not point at a check box column.
 			DataGridViewCheckBoxCell isLabeledCell = (DataGridViewCheckBoxCell)tgn[m_isLabeledColumnIndex];
-            // A node with no text expression cannot be labelled, so its check box is forced to 0.
-            if (!GetUsableTagObject(tgn).TextExpressionDefined)
+			// A node with a text expression keeps whatever value its check box has.
+			if (GetUsableTagObject(tgn).TextExpressionDefined)
 			{
-				PutCellValue(tgn, 0, m_isLabeledColumnIndex);
+				return;
 			}
-			// The recursion covers the whole subtree, so a style set on a parent rechecks every
-			// descendant.
-			foreach (TreeGridNode child in tgn.Nodes)
+			// A node with no text expression cannot be labelled, so its check box is forced to 0,
+			// unless the cell already holds exactly that value.
+			if (0.Equals(GetCellValue(tgn, m_isLabeledColumnIndex)))
 			{
-				AdjustIsLabeledColumn(child);
+				return;
+			}
+			PutCellValue(tgn, 0, m_isLabeledColumnIndex);
+		}
+
+		/// <summary>
+		/// Pushes the children of a node from last to first, so that they are popped from first to last
+		/// and the walk keeps the pre-order of the tree.
+		/// </summary>
+		/// <param name="pending">The stack of nodes still to be visited</param>
+		/// <param name="parent">The node whose children are queued</param>
+		private static void PushChildrenInReverse(Stack<TreeGridNode> pending, TreeGridNode parent)
+		{
+			List<TreeGridNode> children = new List<TreeGridNode>();
+			foreach (TreeGridNode child in parent.Nodes)
+			{
+				children.Add(child);
+			}
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
 			}
 		}
 
@@ -97,8 +139,8 @@
 		{
             // The cast throws InvalidCastException for a non-style value; null passes through.
             GetUsableTagObject(tgn).LabelStylePresentedValue = (ILabelStyle)value;
-			// The adjustment runs after the style is stored, so each node is rechecked against its
-			// current tag.
+			// The adjustment runs after the style is stored, so each node of the subtree is rechecked
+			// against its current tag; cells that already hold 0 are not rewritten.
 			AdjustIsLabeledColumn(tgn);
 		}
 
